The lvgate and uel settings of an ExcST4B model read as false both when somebody chose false and when nobody supplied them at all. Code that checks a model for missing parameters therefore cannot notice that either one was left out. Callers should be able to ask whether each setting was ever given a value, with today's values, notifications and XML output unchanged.

Both lvgateField and uelField are plain bools, so each starts as false. The setters compare the incoming value with the field and do nothing when they match, which means that assigning false to a fresh object leaves no trace whatsoever. The comment on lvgateField even admits that an unset model cannot be told apart from one set to false. This matters because the program's validation code tests lvgate and uel against null to find empty parameters, and a bool is never equal to null, so that test can never report either as missing.

The obvious alternative is to turn the properties into nullable bools. That changes the public type, and any caller that uses lvgate directly as a condition stops compiling. Another is the Specified naming convention that XmlSerializer recognises, but it makes the serializer leave out the element when the value was never set, which alters the files being written. I prefer a private flag per setting, raised by the setter, and a small method that returns it. A method rather than a property also keeps the new answer out of the XML and away from any code that probably walks the public properties by reflection.

The flag has to be raised ahead of the comparison, not inside it, because the interesting case is exactly the one where the comparison finds no change. On a new object, lvgate = false currently skips the whole block, and afterwards the object is identical to an untouched one. With the flag, lvgate still reads false and still no notification goes out, but IsLvgateAssigned() returns true, while an untouched object returns false. For uel = true, the field changes and one notification for "uel" is raised as now, and a handler that calls IsUelAssigned() during it already gets true.

The class is probably also stored through runtime serialization, which works on private fields, so two extra fields could make older saved data unreadable. Marking them with OptionalField lets such data load, with the flags left at false. The consequence is that an object restored from older data reports both settings as unassigned, even if one of them holds true. I accept that, since the old data carries no record of assignment. There is a similar limit with XML: an unset setting is still written as false, so after reading it back the setter has run and the setting counts as assigned.

I am not raising a notification when only the flag changes, because listeners would then receive an event they do not get today. The validation code can move to the new methods separately. Tests should pin down that a new object reports both settings as unassigned, that assigning false flips only the matching answer and raises nothing, that assigning true raises exactly one notification, and that XML lacking one of the elements leaves that setting unassigned after loading.

@@ -42,19 +42,29 @@
 
                 /// <summary>
                 /// lvgate is a bool, so it begins as false rather than null; a model that never set
-                /// it cannot be told apart from one that set it to false.
+                /// it is told apart from one that set it to false only by lvgateAssignedField.
                 /// </summary>
                 private bool lvgateField;
 
+                /// <summary>
+                /// Optional, so runtime-serialized data without this field still loads; the flag
+                /// is then false. The same holds for uelAssignedField.
+                /// </summary>
+                [System.Runtime.Serialization.OptionalField]
+                private bool lvgateAssignedField;
+
                 private Seconds taField;
 
                 private AngleDegrees thetapField;
 
                 /// <summary>
-                /// uel shares that false default, so lvgate and uel are the only fields here that
-                /// always hold a definite value.
+                /// uel shares that false default, so lvgate and uel are the only parameters here
+                /// that always hold a definite value.
                 /// </summary>
                 private bool uelField;
+
+                [System.Runtime.Serialization.OptionalField]
+                private bool uelAssignedField;
 
                 private PU vbmaxField;
 
@@ -242,6 +252,10 @@
                     }
                     set
                     {
+                        // Recorded even when the value does not change, so that an explicit false
+                        // counts as assigned.
+                        this.lvgateAssignedField = true;
+
                         // This is a value comparison, not an identity test. For example, changing
                         // false to true raises one notification, and assigning true again raises
                         // none.
@@ -254,6 +268,15 @@
                 }
 
                 /// <summary>
+                /// Tells whether lvgate was ever given a value, false included. This is a method
+                /// rather than a property so that it adds nothing to the XML form.
+                /// </summary>
+                public bool IsLvgateAssigned()
+                {
+                    return this.lvgateAssignedField;
+                }
+
+                /// <summary>
                 /// ta is the only Seconds-typed parameter in this class; its setter uses the same
                 /// identity guard as the PU properties.
                 /// </summary>
@@ -307,6 +330,8 @@
                     }
                     set
                     {
+                        this.uelAssignedField = true;
+
                         // Because the field already holds false, assigning false to uel on a new
                         // object raises no event; only the first move to true does.
                         if ((this.uelField != value))
@@ -315,6 +340,14 @@
                             this.RaisePropertyChanged(this, "uel");
                         }
                     }
+                }
+
+                /// <summary>
+                /// Tells whether uel was ever given a value, false included.
+                /// </summary>
+                public bool IsUelAssigned()
+                {
+                    return this.uelAssignedField;
                 }
 
                 [System.Xml.Serialization.XmlElementAttribute(ElementName = "ExcST4B.vbmax", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
